One damaged record in the workspace settings file makes the whole feature unusable. Reading any scope's last location fails, even when its own record is fine, and saving fails too, because it reads the file first. The user stays stuck until someone repairs or deletes the file by hand.

Damaged content should cost only the records that are damaged. Readable locations must still be returned, a scope without a readable record should behave as if nothing was saved, and saving must work again. The damaged file must not be lost: keep a few recent copies beside the settings file for inspection.

ReadAsync treats the file as all or nothing. It deserializes the text straight into a Document, then checks every entry, and if a single one is null, has a scope that is not 64 hex characters, or has no location, it throws an ApiException with status 500. Text that is not valid JSON, or an entry whose fields have the wrong type, does not even get that far: the deserializer throws a JsonException, and nothing in ReadAsync catches it.

This hurts because of who calls ReadAsync. GetAsync goes through it, so one bad entry hides every good one. SaveAsync also starts with it, so the operation that would naturally rewrite the file in a clean form can never reach the write. The state cannot heal itself, and all that is at stake is a remembered location, which is a convenience and not data worth blocking on.

Two simple ways out suggest themselves, and I reject both. Treating any damaged file as empty would unblock the user but throw away up to 511 healthy entries of other scopes at the next save. Skipping bad entries silently would keep the healthy ones, but the save would then erase the only evidence of what was wrong. So I want both halves: salvage entry by entry, and copy the damaged file aside before it is overwritten.

Salvaging needs the entries to be parsed separately, because one wrongly typed field inside a typed list fails the whole call. I read the outer object into a small record whose Entries is a list of JsonElement, and then deserialize each element on its own. Using a record with the same Json options, rather than looking up a property on a JsonDocument, keeps the property name matching the serializer already applies. The test for a good entry stays the one the file has now: 64 characters, all hex digits, and a location that is not null.

ReadAsync then has to report two things: the usable entries and whether anything was left out. I return them as a record with Entries and Damaged. Damaged is true when the text does not parse, when there is no entries list, or when fewer entries survive than the list held. In SaveAsync I rename the local to stored, since what comes back is no longer the document itself.

Take a file with two entries, one with a valid 64-digit scope and a location, the other with the scope "abc". Today the Any check is true because of "abc", so asking for the first scope ends in the 500. With the new code the list holds two elements, one survives, Damaged is true, and GetAsync returns the first location. Saving for the valid scope copies the old file aside and writes a file with that one entry.

Now take a file cut off in the middle, such as {"version":1,"entries":[{"sco. Today the deserializer throws and both operations fail. With the new code the JsonException is caught, the entries are empty and Damaged is true. GetAsync returns null, which is already its answer for a scope that has no entry, so the result type needs no new case. The next save leaves a valid file with one entry, plus a copy of the broken text.

Only JsonException counts as damage. An IOException while reading means that the file could not be reached, not that its content is bad, and mistaking one for the other would let a save replace a healthy file with a nearly empty one. Such failures therefore keep leaving ReadAsync exactly as they do now.

The order inside SaveAsync matters. The temporary file is written and cancellation is checked first, then the damaged file is copied, and only then does the move replace the target. I copy rather than rename so that the settings file never goes missing in between. If the copy fails, the exception leaves before the move and the damaged file stays untouched, which is the right outcome when its content cannot be preserved. Reading alone never changes the settings file.

Copies must not pile up, so I keep the newest three. Their names carry a fixed-width UTC stamp formatted with the invariant culture, so ordinal name order is also age order, and that is why System.Globalization comes in. Deleting surplus copies is housekeeping, so an IOException or UnauthorizedAccessException there is swallowed and does not fail the save. If the system clock is set back, the order can be wrong and a fresh copy may be the one removed; I accept that for a diagnostic aid.

What callers notice is limited to the damaged case: the 500 with the text about invalid content goes away, and a location or null takes its place. The workspace endpoint saves through SaveAsync and needs no change to compile, as both public signatures stay as they are. A client that reacts to that particular 500 is unlikely, but it still has to be checked. The written format does not change either, because saving still serializes Document with version 1.

Tests should pin down a good entry beside one with a short scope, one that is null and one whose location is a number, each time expecting the good location back. They should cover truncated text and an empty file, expecting null and then a successful save. A damaged save must leave a .damaged copy with the same bytes as before, a fourth such save must leave three copies, and a save over an intact file must leave none.

@@ -3,8 +3,10 @@
  * within the process by a semaphore and across processes by an exclusive lock file beside it. A
  * scope is a SHA-256 hash of the connection, the login user, the branch and the program. Context
  * also derives a generation that adds the connection and login times. Saving rewrites the whole
- * file through a temporary file that then replaces the target.
+ * file through a temporary file that then replaces the target. Entries that cannot be read are
+ * skipped, and the next save copies the damaged file aside before replacing it.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using RalroRen.Web.Database;
@@ -14,6 +16,8 @@
 public sealed class WorkspaceSettings
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true, MaxDepth = 16 };
+    // How many copies of damaged settings files stay beside the current one.
+    private const int DamagedCopies = 3;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public WorkspaceSettings(IConfiguration configuration)
@@ -31,6 +35,10 @@
         return new(scope, Hash(scope, info.ConnectedAt, login.LoggedInAt));
     }
 
+    /// <summary>
+    /// Returns null when the scope has no entry or when its entry cannot be read. Never changes the
+    /// settings file.
+    /// </summary>
     public Task<WorkspaceLocation?> GetAsync(string scope, CancellationToken ct = default) =>
         Locked(async () => (await ReadAsync(ct)).Entries.FirstOrDefault(e => e.Scope == scope)?.Location, ct);
 
@@ -39,16 +47,18 @@
         location.Validate();
         return Locked(async () =>
         {
-            var document = await ReadAsync(ct);
+            var stored = await ReadAsync(ct);
             // Replaces any earlier entry for this scope, keeps the newest 512 entries by update
             // time and drops the rest.
-            var entries = document.Entries.Where(e => e.Scope != scope).Append(new Entry(scope, location, DateTimeOffset.UtcNow))
+            var entries = stored.Entries.Where(e => e.Scope != scope).Append(new Entry(scope, location, DateTimeOffset.UtcNow))
                 .OrderByDescending(e => e.UpdatedAt).Take(512).ToArray();
             var temporary = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(new Document(1, entries), Json), new System.Text.UTF8Encoding(false), ct);
                 ct.ThrowIfCancellationRequested();
+                // The move discards whatever could not be read, so the damaged file is copied first.
+                if (stored.Damaged) SetAside();
                 File.Move(temporary, FilePath, true);
                 return location;
             }
@@ -86,15 +96,46 @@
         }
     }
 
-    private async Task<Document> ReadAsync(CancellationToken ct)
+    private async Task<Stored> ReadAsync(CancellationToken ct)
     {
-        if (!File.Exists(FilePath)) return new(1, []);
-        var document = JsonSerializer.Deserialize<Document>(await File.ReadAllTextAsync(FilePath, ct), Json);
-        // A single entry whose scope is not 64 hex characters, or that has no location, rejects
-        // the whole file.
-        if (document?.Entries is null || document.Entries.Any(static e => e is null || e.Scope is not { Length: 64 } || !e.Scope.All(char.IsAsciiHexDigit) || e.Location is null))
-            throw new ApiException(500, "workspace_settings_file", "Plik ustawień ostatniego miejsca ma nieprawidłową zawartość.");
-        return document;
+        if (!File.Exists(FilePath)) return new([], false);
+        RawDocument? raw;
+        // Only malformed content counts as damage. A failure to reach the file still propagates.
+        try { raw = JsonSerializer.Deserialize<RawDocument>(await File.ReadAllTextAsync(FilePath, ct), Json); }
+        catch (JsonException) { return new([], true); }
+        if (raw?.Entries is null) return new([], true);
+        var entries = raw.Entries.Select(ReadEntry).OfType<Entry>().ToArray();
+        return new(entries, entries.Length != raw.Entries.Count);
+    }
+
+    private static Entry? ReadEntry(JsonElement element)
+    {
+        try
+        {
+            // An entry whose scope is not 64 hex characters, or that has no location, is skipped.
+            var entry = element.Deserialize<Entry>(Json);
+            return entry is { Scope: { Length: 64 } scope, Location: not null } && scope.All(char.IsAsciiHexDigit) ? entry : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private void SetAside()
+    {
+        var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        File.Copy(FilePath, FilePath + "." + stamp + ".damaged", true);
+        try
+        {
+            // The stamp has a fixed width, so the order of the names is the order of age.
+            var copies = Directory.GetFiles(Path.GetDirectoryName(FilePath)!, Path.GetFileName(FilePath) + ".*.damaged");
+            foreach (var surplus in copies.OrderByDescending(static path => path, StringComparer.Ordinal).Skip(DamagedCopies))
+                File.Delete(surplus);
+        }
+        // A surplus copy that cannot be removed must not fail the save.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -105,4 +146,8 @@
 
     private sealed record Entry(string Scope, WorkspaceLocation Location, DateTimeOffset UpdatedAt);
     private sealed record Document(int Version, IReadOnlyList<Entry> Entries);
+    // The file as read, with entries still unparsed so that each one can fail on its own.
+    private sealed record RawDocument(IReadOnlyList<JsonElement>? Entries);
+    // The readable entries, and whether anything in the file had to be left out.
+    private sealed record Stored(IReadOnlyList<Entry> Entries, bool Damaged);
 }
